When a random module pick goes wrong, nothing tells us why. Asking for more distinct modules than are currently unlocked makes the pick loop forever, so the game freezes with no message. A module sitting in a player's form or in storage without a matching prefab makes the usage count throw, and we can't tell which module or slot caused it.

Please have both situations write an error to the log with enough detail to find the bad unlock state, prefab list or slot. Picks, counts and exceptions should stay exactly as they are.

GetRandomModules builds a census of how often each module is in use, takes the least numerous ones and loops while result.Count is below amount. The comment above the loop already admits the weak spot: it never ends if no module is unlocked, or if fewer distinct unlocked modules exist than were asked for. Nothing is logged before entering it, so the symptom is a frozen game, and whoever investigates has to guess that unlock state is involved at all.

The census has a quieter version of the same problem. Both counting places do result[m]++ on any module that is not empty, though storage counts only those of the requested kind. The increment reads the key first, so a module that is absent from the dictionary throws a key-not-found exception. That stack trace leads to GetCensus, but it does not say which form, slot or storage position held the module, and that is exactly what someone fixing a prefab list or a loadout needs.

For the pick, I want the check to run once, after the census exists and before the loop. Logging inside the loop is the obvious alternative, but a pick that cannot finish would then write the same line endlessly. Before the loop the answer is already known: the census keys are the candidates, and those whose unlock state is not Mystified can be offered. I use GetModuleUnlockState for this, so the debug overrides and the saved state are respected without repeating their logic. If that number is below amount, one error goes out with the amount, the kind, the unlocked count, the census size and the unlocked names. The names are only joined in the failing case, and there are always fewer of them than the requested amount, so the line stays short for sensible requests.

For the census, I check ContainsKey just before each increment and log if the key is missing. The location text is only built inside that branch, because the slots are walked on every pick and assembling strings for healthy ones would be waste. A form slot is identified by calsatiaType, form index and slot index; a storage slot by its index. Two players may have the same calsatiaType, in which case the message narrows it to either of them, which I think is good enough. Both places share one small logging method so the wording stays the same.

I am deliberately not capping amount, breaking out of the loop or skipping unknown modules. Each of those changes what a caller receives, and whether a shorter list is acceptable to the callers of GetRandomModules still has to be checked. The increment therefore stays and still throws right after the log, and the loop still runs as it does today. The loop comment gains a short remark that the endless case is logged first, so nobody mistakes the log for a fix.

Take a passive pick of 3 with a census of 10 modules, 2 of them unlocked. Today the loop starts, can gather at most 2 distinct modules and spins silently. With the change the log first reads "Cannot pick 3 random passive modules, 2 of 10 are unlocked:" followed by the two names, and then the same loop runs. If 3 of the 10 are unlocked, 3 is not below 3 and nothing is logged.

For the census, suppose storage position 4 holds a passive module with no entry while passive modules are counted. Today result[m]++ throws with no position. Afterwards the log names the module, "storage slot 4" and the passive prefabs, and the same exception follows. An amount of 0 never logs, since no count is below zero, and an amount larger than the whole census is reported even when everything is unlocked.

Tests should pin the boundary where the unlocked count equals amount, which must stay silent, and the count one below it, which must log exactly once; that second case is best run against the check alone, because the full pick does not return. For the census, a missing module in a form and one in storage should each log their position and still throw. The check draws no random numbers and leaves the counts alone, so picks that succeed should be unaffected.

@@ -341,11 +341,13 @@
         List<ModuleEnum> result = new List<ModuleEnum>();
         EnsureInitialized();
         Dictionary<ModuleEnum, int> census = GetCensus(passive);
+        LogIfPickCannotComplete(census, passive, amount);
         List<ModuleEnum> leastNumerous = GetLeastNumerous(census, passive);
 
         // Each pick is drawn from the currently rarest unlocked modules and bumps its count, so
         // repeated calls spread offers across the pool. Loops forever if no module is unlocked, or
-        // if fewer distinct unlocked modules exist than the amount asked.
+        // if fewer distinct unlocked modules exist than the amount asked. The check above only
+        // logs that case, it does not prevent it.
         while(result.Count < amount)
         {
             ModuleEnum selection = RandomUtils.RandomElement(leastNumerous);
@@ -365,6 +367,39 @@
         return result;
     }
     /// <summary>
+    /// Log an error if fewer distinct modules are unlocked than a random pick asks for
+    /// </summary>
+    private void LogIfPickCannotComplete(Dictionary<ModuleEnum, int> census, bool passive, int amount)
+    {
+        List<ModuleEnum> unlocked = new List<ModuleEnum>();
+
+        foreach (ModuleEnum m in census.Keys)
+        {
+            if (GetModuleUnlockState(m) != UnlockStateEnum.Mystified)
+                unlocked.Add(m);
+        }
+
+        if (unlocked.Count < amount)
+        {
+            string kind = passive ? "passive" : "active";
+            string names = "";
+            for (int i = 0; i < unlocked.Count; ++i)
+            {
+                names += " " + unlocked[i];
+            }
+
+            Log.Err("Cannot pick " + amount + " random " + kind + " modules, " + unlocked.Count + " of " + census.Count + " are unlocked:" + names);
+        }
+    }
+    /// <summary>
+    /// Log an error for a module in use that has no prefab of the counted kind
+    /// </summary>
+    private void LogNotInCensus(ModuleEnum module, bool passive, string location)
+    {
+        string kind = passive ? "passive" : "active";
+        Log.Err("Module " + module + " at " + location + " is not in the " + kind + " module prefabs");
+    }
+    /// <summary>
     /// Get the enums of the least used modules
     /// </summary>
     private List<ModuleEnum> GetLeastNumerous(Dictionary<ModuleEnum, int> census, bool passive)
@@ -431,6 +466,10 @@
                     var m = slots[j].GetModule();
                     if (!m.IsEmpty())
                     {
+                        // The count below throws for a module without a prefab, so log where it is.
+                        if (!result.ContainsKey(m))
+                            LogNotInCensus(m, passive, playerState.calsatiaType + " form " + formIndex + " slot " + j);
+
                         result[m]++;
                     }
                 }
@@ -443,6 +482,10 @@
             var m = stock[j].GetModule();
             if (!m.IsEmpty() && m.IsPassive() == passive)
             {
+                // Throws below as well if the module has no prefab.
+                if (!result.ContainsKey(m))
+                    LogNotInCensus(m, passive, "storage slot " + j);
+
                 // Storage holds both kinds, so it is filtered to the requested kind.
                 result[m]++;
             }
